The directive processor runs the host set-up step for the plain directive only when an engine asks whether that directive is supported after initialising the processor. An engine that asks first, as Mono.TextTemplating does, gets a yes but never the set-up. An engine that asks several times triggers it each time. The set-up should happen once per processing run on the host in use, in whichever order the processor is called, including when the directive is only processed and never asked about. A set-up that fails should be tried again at the next opportunity. Answers to support checks must not change.

The set-up step currently hangs off a question. IsDirectiveSupported compares the name with each supported directive, and when the match is the plain one and the host field is filled, it calls InitTemplateProcessor before returning true. Nothing else starts the step: Initialize only stores the host, and both ProcessDirective and FinishProcessingRun have empty bodies. Whether a template gets its set-up therefore depends on when, and how often, an engine asks about support.

The comments in the file already admit both consequences. The one in IsDirectiveSupported says the step may run more than once per template and that a check before Initialize answers without it. The one in Initialize says Mono.TextTemplating asks first. Taken together, a host driven by that engine hears that the directive is supported and then goes without the set-up, and nothing signals the omission.

Take a processor that is asked about the plain directive once, then initialised, then told to process it. Under the present lines the host is null at the check, so the condition fails and true comes back; Initialize stores the host and stops; ProcessDirective does nothing. The step runs zero times. Now take the other order, with Initialize followed by three checks of the same name: the condition holds every time and the step runs three times. Neither count is what one template needs.

What is missing is memory. The processor has to know that the set-up was asked for, and on which host it has already completed. I want two fields for that: a flag, setUpRequested, and a reference, preparedHost. A small method then runs the step only if it is requested, a host is present, and that host is not the prepared one. Every entry point that learns something new calls that method, so the order of arrival stops mattering.

With that in place the first example goes differently. The check sets the flag and finds no host, so it just returns true. Initialize stores the host, sees the pending request and runs the step; ProcessDirective asks again and finds the host already prepared. That makes one run. In the second example the first check runs the step and records the host, and the other two checks do nothing. That is also one run, at the same moment the first one happens today, so an engine that initialises first keeps its timing.

I considered moving the whole step into ProcessDirective, which would leave IsDirectiveSupported as a pure question. It is tidier, but it delays the set-up for an engine that initialises first, and that engine's host probably relies on having it done by the time the check returns. Running it unconditionally in Initialize is worse, because templates that use only the other supported directives would then get a set-up they do not get now. Remembering the request keeps the early timing and the restriction to the plain directive.

ProcessDirective still deserves a part. An engine may check support only for the first directive it hands to a processor and then pass the rest straight on. If the first is one of the editor directives and the plain one follows, no check ever mentions the plain name. Letting ProcessDirective raise the same request covers that, and it costs nothing when the step has already run. Its arguments remain unused.

The memory must not outlive a run, or a processor that serves a second template on the same host would skip the set-up there. FinishProcessingRun is the natural place to clear both fields. I leave the stored host alone, since an engine may begin another run without calling Initialize again, and a check in that run should still reach the host as it does today. Comparing host references instead of keeping a plain done flag also handles a processor that is given a different host before the run finishes: the request stands, the new host is not the prepared one, and the step runs on it.

Failure needs some thought as well. The step ends in a reflective Invoke, so an exception inside the host's method surfaces wrapped in a TargetInvocationException. I record preparedHost only after the call returns, which means a failed attempt is repeated at the next check or when the directive is processed. The visible difference is that such an exception can now come out of Initialize or ProcessDirective, where today only IsDirectiveSupported can raise it. I accept that, because swallowing it would recreate the silent omission. When the host lacks the method, the null-conditional call does nothing and the host counts as prepared, which is right, as there is nothing to retry.

For the name test I prefer string.Equals with OrdinalIgnoreCase to lower-casing and comparing. It accepts the same casings of the plain name, does not depend on the current culture, and copes with a null name, which matters now that ProcessDirective uses it without the earlier match against the supported list. The list match itself stays as it is, so the answers from IsDirectiveSupported do not move.

Tests should use a fake host with a non-public instance method called InitTemplateProcessor that counts its calls. They should pin a count of one for check then Initialize, one for Initialize then several checks, one for Initialize then only ProcessDirective, and zero when only an editor directive appears. A second run after FinishProcessingRun should bring the count to two, and a method that throws once should be called again at the next request. The comments that describe the old ordering limits have to change too, since they would otherwise be false.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Directive processor that accepts the dorbevo directives but adds no imports, references or
-    /// generated code to the template.
+    /// generated code to the template. The one directive that needs the host set-up step gets it
+    /// once per processing run, in whichever order the engine checks, initialises and processes.
     /// </summary>
     public class QualeNoDirectiveProcessor : DirectiveProcessor
     {
@@ -21,6 +22,16 @@
         private ITextTemplatingEngineHost host;
 
         /// <summary>
+        /// True once the directive that needs the host set-up has been seen in the current run.
+        /// </summary>
+        private bool setUpRequested;
+
+        /// <summary>
+        /// The host on which the set-up step has completed in the current run, otherwise null.
+        /// </summary>
+        private ITextTemplatingEngineHost preparedHost;
+
+        /// <summary>
         /// Attempts to call a non-public template processor initialization method in the host.
         /// </summary>
         private void InitTemplateProcessor()
@@ -32,8 +43,40 @@
             tt?.Invoke(host, new object[0]);
         }
 
+        /// <summary>
+        /// Notes that the host set-up is wanted if the directive is the plain one, in any casing,
+        /// and runs it straight away when a host is already known.
+        /// </summary>
+        private void RequestHostSetUp(string directiveName)
+        {
+            if (string.Equals(directiveName, "dorbevo", StringComparison.OrdinalIgnoreCase))
+            {
+                setUpRequested = true;
+                RunPendingHostSetUp();
+            }
+        }
+
+        /// <summary>
+        /// Runs the host set-up step if it is wanted, possible and not yet done on this host.
+        /// </summary>
+        private void RunPendingHostSetUp()
+        {
+            if (!setUpRequested || host == null || ReferenceEquals(host, preparedHost))
+            {
+                return;
+            }
+
+            InitTemplateProcessor();
+            // Recorded only after the call returns, so a set-up that throws is tried again at the
+            // next request.
+            preparedHost = host;
+        }
+
         public override void FinishProcessingRun()
         {
+            // The host is kept: another run may start without a new call to Initialize.
+            setUpRequested = false;
+            preparedHost = null;
         }
 
         public override string GetClassCodeForProcessingRun()
@@ -67,13 +110,9 @@
             {
                 if (string.Compare(d, directiveName, true) == 0)
                 {
-                    // Lower-casing lets "Dorbevo" or "DORBEVO" trigger the set-up too. This runs
-                    // on every support check after Initialize, so it may run more than once per
-                    // template; a check before Initialize answers without it.
-                    if (host != null && directiveName.ToLower() == "dorbevo")
-                    {
-                        InitTemplateProcessor();
-                    }
+                    // A check after Initialize runs the set-up at once, unless it is already done;
+                    // a check before Initialize leaves the request for Initialize to carry out.
+                    RequestHostSetUp(directiveName);
                     return true;
                 }
             }
@@ -85,13 +124,17 @@
             base.Initialize(host);
 
             // Stored for InitTemplateProcessor. The IDE's engine initialises a processor before
-            // asking IsDirectiveSupported, Mono.TextTemplating asks first; only a check after
-            // Initialize runs the host set-up step.
+            // asking IsDirectiveSupported, Mono.TextTemplating asks first; a set-up requested by
+            // such an early check is run here.
             this.host = host;
+            RunPendingHostSetUp();
         }
 
         public override void ProcessDirective(string directiveName, IDictionary<string, string> arguments)
         {
+            // Covers an engine that hands over a directive without asking about it first; does
+            // nothing when the set-up has already run.
+            RequestHostSetUp(directiveName);
         }
 
     }
